Window positions and other Point settings can only be kept in the registry. Int, bool, double and string settings all accept a database factory and can be read from or written to an options table when the scope is Database. Point does not: asking for a Point with the Database scope fails with "Invalid Scope". Point settings should work with the Database scope the same way the other types do. They should use the same "X;Y" text already written to the registry, so both stores hold identical values. The existing registry-only calls must behave exactly as they do now.

The registry-only `ReadConfigPoint` reads a string value, using `point.X.ToString() + ";" + point.Y.ToString()` as the default. It splits that string on ';' and, if there are exactly two parts, builds a `Point` with `Convert.ToInt32` on each part. Otherwise it returns the default it was given. `WriteConfigPoint` builds the same "X;Y" string and stores it with `SetValue`. Both go through `OpenRegKey`/`CreateRegKey`, which throw "Invalid Scope" for anything other than `eUser` or `eMachine`. So a Point can never be stored in the database.

The other value types solve this with a second overload that takes a `CDbObjectFactory`. When the scope is `eDatabase`, that overload goes through `ReadDbOption`/`WriteDbOption`. For any other scope it falls back to the registry overload. That pattern is the obvious one to follow here. A caller already using the int or double database overloads will expect a Point overload with the same shape: scope, key, value name, default, factory.

The piece of real logic is the "X;Y" encoding, and it currently lives inline in two places. A database overload would need it twice more. I want one place that decides how a point turns into text and back, so the registry and the options table cannot drift apart. I'll add two small private helpers. `FormatPoint` produces the "X;Y" text. `ParsePoint` takes the stored text plus a default and returns either the parsed point or the default. The registry methods then call these helpers instead of carrying their own copies. The stored format does not change, so existing registry values keep reading back the same way.

I considered having the database read fall back to a more forgiving parse with `int.TryParse`. The int and double database readers already fall back to the default on a parse failure. However, the registry version throws a `FormatException` from `Convert.ToInt32` on something like "abc;1". Changing that would alter behaviour for existing callers. Using different rules for the two stores from one shared helper would be confusing. So `ParsePoint` keeps `Convert.ToInt32` and the "exactly two parts, otherwise default" rule, and both stores share that behaviour. A malformed value in the options table will surface as an exception, just as it does in the registry. I think that is acceptable because only this class writes those values.

For the database read, I follow `ReadConfigDouble`. If `ReadDbOption` succeeds and the value is not `string.Empty`, I parse it. If the row is missing, the read fails, or the column was NULL, `ReadDbOption` hands back an empty string and the default is returned. This does not strictly matter, because `ParsePoint` on an empty string would split into one part and return the default anyway. Still, checking explicitly keeps the intent obvious and matches the neighbouring readers.

For the database write, I follow `WriteConfigDouble`: in the database scope, pass `FormatPoint(point)` to `WriteDbOption`, otherwise delegate to the registry overload. `WriteDbOption` already handles insert versus update and skips the statement when the value is unchanged. It also rejects unsafe table names, so nothing new is needed there.

Here are two examples. Say the options table holds `option_name = 'MainPos'`, `option_value = '120;45'`. Today the only call available is `ReadConfigPoint(Scope.eDatabase, "options", "MainPos", Point.Empty)`, and it throws "Invalid Scope" from `OpenRegKey`. With the new overload and a factory, the call returns `Point(120, 45)`. For the registry, a stored value of "10;20;30" splits into three parts. Before and after, that returns the supplied default. A registry value of "-5;300" gives `Point(-5, 300)` in both versions, because `Convert.ToInt32` accepts the sign.

Overload resolution is safe. The new methods take five arguments, the last being `CDbObjectFactory`. The existing four-argument calls used elsewhere in the program, such as `ReadConfigPoint(this.Scope, this.ConfigKey, key, defaultVal)` and the matching write, still bind to the registry methods and get the same results. The cast `(string)key.GetValue(...)` stays where it is. A non-string registry value therefore still throws the same invalid cast as before.

Nothing else in the class has to move. The class remarks already describe the Database scope in terms of table and column. Point simply joins the types that honour that scope, so no comment becomes false. Only the Point section and the private helper area of the registry region are touched.

A test should write a Point with the Database scope and read it back, checking both coordinates, including a negative one. It should confirm that reading a missing option returns the default, and that a stored three-part value returns the default. A registry round trip through the four-argument methods should also still work, to show the shared helpers did not change the stored text. Writing the same point twice should succeed, since `WriteDbOption` skips the update when the value is unchanged.

@@ -464,19 +464,8 @@
             RegistryKey key = OpenRegKey(scope, sConfigKey, false);
             if (key != null)
             {
-                string sDefault = point.X.ToString() + ";" + point.Y.ToString();
-                string sReadValue = (string)key.GetValue(sConfigValue, sDefault);
-
-                string[] sPoints = sReadValue.Split(new char[] {';'});
-
-                if (sPoints.Length == 2)
-                {
-                    Point readPoint = new Point();
-                    readPoint.X = Convert.ToInt32(sPoints[0]);
-                    readPoint.Y = Convert.ToInt32(sPoints[1]);
-
-                    return readPoint;
-                }
+                string sReadValue = (string)key.GetValue(sConfigValue, FormatPoint(point));
+                return ParsePoint(sReadValue, point);
             }
 
             return point;
@@ -497,9 +486,65 @@
             RegistryKey key = CreateRegKey(scope, sConfigKey);
             if (key != null)
             {
-                string sValue = point.X.ToString() + ";" + point.Y.ToString(); 
+                string sValue = FormatPoint(point);
                 key.SetValue(sConfigValue, sValue);
                 bSuccess = true;
+            }
+
+            return bSuccess;
+        }
+
+
+        /// <summary>
+        /// Read a point config setting.
+        /// </summary>
+        /// <param name="scope">The scope from where to read the config value</param>
+        /// <param name="sConfigKey">The config key (File\Table name)</param>
+        /// <param name="sConfigValue">The config value to read (File value name)</param>
+        /// <param name="point">The default value.</param>
+        /// <param name="dbObjectFactory">The database factory to use as the source. (If the is Database will be used as the source)</param>
+        /// <returns>The read value from the config value</returns>
+        public static Point ReadConfigPoint(Scope scope, string sConfigKey, string sConfigValue, Point point, CDbObjectFactory dbObjectFactory)
+        {
+            Point readPoint = point;
+
+            if (scope == Scope.eDatabase)
+            {
+                string sValue;
+                if (ReadDbOption(sConfigKey, sConfigValue, dbObjectFactory, out sValue) &&
+                    (sValue != string.Empty))
+                {
+                    readPoint = ParsePoint(sValue, point);
+                }
+            }
+            else
+            {
+                readPoint = ReadConfigPoint(scope, sConfigKey, sConfigValue, point);
+            }
+
+            return readPoint;
+        }
+
+        /// <summary>
+        /// Write a point value as configuration setting.
+        /// </summary>
+        /// <param name="scope">The scope where to save the config value</param>
+        /// <param name="sConfigKey">The config key (File\Table name)</param>
+        /// <param name="sConfigValue">The config value to write (File value name)</param>
+        /// <param name="point">The point value to write</param>
+        /// <param name="dbObjectFactory">The database factory to use as the source. (If the is Database will be used as the source)</param>
+        /// <returns>True if success</returns>
+        public static bool WriteConfigPoint(Scope scope, string sConfigKey, string sConfigValue, Point point, CDbObjectFactory dbObjectFactory)
+        {
+            bool bSuccess = false;
+
+            if (scope == Scope.eDatabase)
+            {
+                bSuccess = WriteDbOption(sConfigKey, sConfigValue, FormatPoint(point), dbObjectFactory);
+            }
+            else
+            {
+                bSuccess = WriteConfigPoint(scope, sConfigKey, sConfigValue, point);
             }
 
             return bSuccess;
@@ -640,6 +685,26 @@
 
 
         /// <summary>
+        /// Formats a point as the stored "X;Y" text.
+        /// </summary>
+        private static string FormatPoint(Point point)
+        {
+            return point.X.ToString() + ";" + point.Y.ToString();
+        }
+
+        /// <summary>
+        /// Parses a stored "X;Y" text. Returns the default if the text has not exactly two parts.
+        /// </summary>
+        private static Point ParsePoint(string sValue, Point pointDefault)
+        {
+            string[] sPoints = sValue.Split(new char[] {';'});
+            if (sPoints.Length != 2)
+                return pointDefault;
+
+            return new Point(Convert.ToInt32(sPoints[0]), Convert.ToInt32(sPoints[1]));
+        }
+
+        /// <summary>
         /// Opens a registry key. NEVER CREATES a new one!
         /// </summary>
         /// <param name="scope">The scope where the key should be located. This can
